When BARAX has an event due, the rule that only one scene plays per interaction depends on every branch testing a shared status and then setting it by hand. That bookkeeping is repeated for each scene, so a new scene that forgets a step could play on top of another. Make the one-scene rule evident from the structure, with scenes, their order and quest progress unchanged.

FireEvent picks a scene from three groups: the quest 21 event, the quest 25 event, and the stages of Quests[ID]. They are three independent if statements, so what keeps them exclusive is E_STATE. Each group tests for OPEN, and each scene sets EVENTED before it plays. That makes eight assignments of EVENTED and three tests of OPEN to express "first match wins". If someone adds a one-off event above the stage switch and leaves out the assignment, the switch still runs and a second scene's lines probably join the first.

The language already has a construct for this. I make the groups one if / else if / else chain and set E_STATE to EVENTED once, just before the chain. The reset to OPEN after it stays. I consider dropping E_STATE from the method altogether, but it is a public field, and the comment on the reset treats being OPEN after every call as something to rely on. Keeping it EVENTED while a scene starts preserves what other code could observe at that moment. Moving the selection into a table of stages and scenes would be heavier than the problem, since some branches advance a quest and others do not.

Take quest 21 at STAGE4 and quest 25 at STAGE6 together, with E_STATE OPEN. Today the first block sets EVENTED, moves quest 21 to STAGE5 and calls SHIFT_COVERAGE; the second block fails its OPEN test, so quest 25 stays at STAGE6 for a later call. In the chain the first condition matches and the else if is never evaluated, giving the same scene and the same stages. Now take neither event due, Quests[ID] at STAGE1 and ADVICE_COUNT returning 2. Both versions reach the switch, call ADVICE_WAITING and leave the stage at STAGE1.

Two timing details shift. ADVICE_COUNT now runs with E_STATE already EVENTED, and a stage that falls to default passes through EVENTED before the reset. Neither should matter, because default only breaks and the count probably has no interest in E_STATE. The other difference is a call that begins with E_STATE already EVENTED: today it plays nothing, while the chain would play a scene. The comments tie EventCheck to deciding whether an event is due, so it probably rules that entry out, but I should confirm it before relying on it.

The comments on EVENT_STATUS and FireEvent both credit the status with skipping later branches, which stops being true, so they need rewording. A test should pin the double-event case above, including quest 25 remaining at STAGE6 after the first call and reaching STAGE7 on the next. It should also check that each stage from STAGE0 to STAGE4 starts one scene, and that E_STATE is OPEN afterwards, including for a stage with no scene.

@@ -56,8 +56,8 @@
     int JOKE_DICE;
 
     /// <summary>
-    /// Guard used by FireEvent. It sets EVENTED as soon as one scene is chosen so the later
-    /// branches in the same call are skipped, then puts it back to OPEN at the end.
+    /// Marker used by FireEvent. It sets EVENTED before choosing a scene and puts it back to OPEN
+    /// at the end, so EventCheck reports no event in between.
     /// </summary>
     public enum EVENT_STATUS
     {
@@ -475,10 +475,10 @@
     }
 
     /// <summary>
-    /// Plays at most one scene per call, because each branch first requires E_STATE to be OPEN and
-    /// then sets it to EVENTED. The one-off events on quests 21 and 25 are checked before this
-    /// NPC's own stages. Each of them advances its quest by one stage, so EventCheck stops matching
-    /// it.
+    /// Plays at most one scene per call, because the branches form a single if/else chain. E_STATE
+    /// is EVENTED while the chain runs. The one-off events on quests 21 and 25 are checked before
+    /// this NPC's own stages. Each of them advances its quest by one stage, so EventCheck stops
+    /// matching it.
     /// </summary>
     void FireEvent()
     {
@@ -487,25 +487,24 @@
         if (GameMaster.GM.Save.PlayerOptions.QUEST_HELPER == SaveSystem.TOGGLE.ON)
             transform.GetChild(0).gameObject.SetActive(false);
 
+        // Set once for whichever scene is chosen below.
+        E_STATE = EVENT_STATUS.EVENTED;
+
         //Check for EARLY events first
-        if(E_STATE == EVENT_STATUS.OPEN && GameMaster.GM.Save.Data.Quests[21] == SaveSystem.Quest.STAGE4)
+        if (GameMaster.GM.Save.Data.Quests[21] == SaveSystem.Quest.STAGE4)
         {
             // Moving quest 21 from STAGE4 to STAGE5 makes this a one-time scene, since EventCheck
             // matches only STAGE4.
-            E_STATE = EVENT_STATUS.EVENTED;
             GameMaster.GM.Save.Data.Quests[21] = SaveSystem.Quest.STAGE5;
             SHIFT_COVERAGE();
         }
-
-        // Same pattern for quest 25: STAGE6 becomes STAGE7, so BIRTHDAY_PLANNING plays once.
-        if (E_STATE == EVENT_STATUS.OPEN && GameMaster.GM.Save.Data.Quests[25] == SaveSystem.Quest.STAGE6)
-        {
-            E_STATE = EVENT_STATUS.EVENTED;
+        else if (GameMaster.GM.Save.Data.Quests[25] == SaveSystem.Quest.STAGE6)
+        {
+            // Same pattern for quest 25: STAGE6 becomes STAGE7, so BIRTHDAY_PLANNING plays once.
             GameMaster.GM.Save.Data.Quests[25] = SaveSystem.Quest.STAGE7;
             BIRTHDAY_PLANNING();
         }
-
-        if (E_STATE == EVENT_STATUS.OPEN)
+        else
         {
             switch (GameMaster.GM.Save.Data.Quests[ID])
             {
@@ -513,7 +512,6 @@
                 // gathering.
                 case (SaveSystem.Quest.STAGE0):
    
-                    E_STATE = EVENT_STATUS.EVENTED;
                     GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE1;
                     DATING_HELP();
                     break;
@@ -525,28 +523,23 @@
                         // moves to STAGE2 and the return scene plays. With two, the stage stays at
                         // STAGE1 and only the waiting lines play, so the player can come back
                         // later.
-                        E_STATE = EVENT_STATUS.EVENTED;
                         GameMaster.GM.Save.Data.Quests[ID] = SaveSystem.Quest.STAGE2;
                         ADVICE_RETURN();
                     }
                     else
                     {
-                        E_STATE = EVENT_STATUS.EVENTED;
                         ADVICE_WAITING();
                     }
                     break;
                 // STAGE2, STAGE3 and STAGE4 play their scenes without changing this NPC's stage,
                 // so the same scene repeats on each Chat until the stage changes.
                 case SaveSystem.Quest.STAGE2:
-                    E_STATE = EVENT_STATUS.EVENTED;
                     LETTER_WAITING();
                     break;
                 case SaveSystem.Quest.STAGE3:
-                    E_STATE = EVENT_STATUS.EVENTED;
                     FLOWER_QUEST();
                     break;
                 case SaveSystem.Quest.STAGE4:
-                    E_STATE = EVENT_STATUS.EVENTED;
                     END_WAITING();
                     break;
                 default:
